When a DPAPI protect or unprotect call fails, the exception should report the Win32 error code that the failing call actually set. Today the code is read only after the localized message texts are built. That is managed code that may make its own P/Invokes first, so the stored error can be overwritten and the message may show an unrelated or zero code. That makes corrupt-data and wrong-user failures hard to tell apart.

Separately, if pinning the entropy buffer fails, the already pinned input buffer is never released. Both paths should be dependable without changing the exception type or the message wording.

The `Run` helper pins the data and entropy arrays and calls `CryptProtectData` or `CryptUnprotectData` with `SetLastError = true`. When the call returns false, it throws `CryptographicUnavailableException` with a localized message. The message comes from `Localization.Loc.Lf`. Its arguments are the format text, a conditional that picks a `Loc.L` call for "加密" or "解密", and last of all `Marshal.GetLastWin32Error()`. C# evaluates arguments left to right, so the chosen `Loc.L` call runs before the error is read.

`GetLastWin32Error` returns whatever the most recent `SetLastError` P/Invoke on this thread stored. It does not necessarily return the value from the DPAPI call. The localization layer probably loads its tables lazily, and most of the runtime's file and registry plumbing goes through `SetLastError` P/Invokes. If the first localized lookup in the process happens right here, the code we report can belong to that lookup.

Take an `Unprotect` of a blob written under another Windows user, or with a different entropy string. DPAPI typically fails that with ERROR_INVALID_DATA, 13. Under the present lines the message shows 13 only if nothing in the `Loc.L` call touched the stored error. Otherwise it can show 0 or some code from the resource load. Under the new lines the code is copied into a local before any message text is built, so the message shows 13.

The error code is the only thing that separates "this ciphertext is not for you" from a real system problem. That matters because the exception type lumps decrypt failures together with "not on Windows". `ProtectedSlot` and `DpapiCredentialStore` both catch this exception and carry on, so a wrong code would only show up in a message. That is exactly where someone diagnosing a broken slot will look.

I considered moving the `GetLastWin32Error()` call to be the first argument of `Lf`, but that would reorder the format placeholders or require changing the localized string. That string is probably a key in the translation tables. Reading the error into a local right after the call keeps the format text and argument order exactly as they are. I read it only when `ok` is false, so nothing changes on the success path.

The second weakness is in the pinning. `input` is allocated before `optional`, and both sit outside the `try`. If the second `GCHandle.Alloc` throws, the `finally` never runs and the data array stays pinned for the rest of the process. Realistically that happens only under memory pressure. Still, a leaked pinned handle is a permanent hole in the heap, and it is cheap to avoid.

The fix is to start both handles as `default(GCHandle)`, allocate them inside the `try`, and in the `finally` free only handles whose `IsAllocated` is true. Calling `Free` on a default handle throws, so the check is required, not cosmetic. The existing comment about the Windows check still holds, because that check and the UTF-8 conversion still happen before anything is pinned. The `finally` comment needs a small addition to say that only handles that were actually pinned are released.

Other things stay as they are: the `out` blob handling, the inner `finally` that calls `LocalFree`, the description string, the flags and the entropy encoding. The stored format, meaning the bytes `Protect` returns and `Unprotect` accepts, is untouched. Existing ciphertexts in files, the registry and the credential store keep working. Callers see the same exception type and the same message shape, differing only in that the number is now the right one.

A test for the error code has to run on Windows. It would protect a small buffer with entropy "a" and unprotect it with entropy "b". It should assert that a `CryptographicUnavailableException` is raised and that its message carries the DPAPI error rather than 0, ideally after forcing a first-time localization lookup in the same test. A round-trip test with the same entropy should still return the original bytes, including for an empty entropy string. The pinning path is hard to provoke directly. The round trip plus a failing unprotect in a loop at least shows that handles are freed on both the success and the failure branch.

@@ -44,10 +44,14 @@
         // UTF-8 gives identical bytes for identical strings, which keeps the entropy stable
         // between Protect and Unprotect.
         var entropyBytes = Encoding.UTF8.GetBytes(entropy);
-        var input = GCHandle.Alloc(data, GCHandleType.Pinned);            // GC 不得在 P/Invoke 期间挪缓冲区
-        var optional = GCHandle.Alloc(entropyBytes, GCHandleType.Pinned);
+        // Both handles start unallocated and are pinned inside the try, so a failure while pinning
+        // the second buffer still releases the first one in the finally below.
+        var input = default(GCHandle);
+        var optional = default(GCHandle);
         try
         {
+            input = GCHandle.Alloc(data, GCHandleType.Pinned);            // GC 不得在 P/Invoke 期间挪缓冲区
+            optional = GCHandle.Alloc(entropyBytes, GCHandleType.Pinned);
             var inBlob = new DataBlob { Size = data.Length, Data = input.AddrOfPinnedObject() };
             var entropyBlob = new DataBlob { Size = entropyBytes.Length, Data = optional.AddrOfPinnedObject() };
             // The description is written only when protecting; unprotect passes zero and never
@@ -55,8 +59,11 @@
             var ok = protect
                 ? CryptProtectData(ref inBlob, "AutoVoiceover", ref entropyBlob, nint.Zero, nint.Zero, UiForbidden, out var outBlob)
                 : CryptUnprotectData(ref inBlob, nint.Zero, ref entropyBlob, nint.Zero, nint.Zero, UiForbidden, out outBlob);
+            // Read the error straight after the call: building the localized message runs managed
+            // code that may issue further P/Invokes and overwrite the stored last-error value.
+            var lastError = ok ? 0 : Marshal.GetLastWin32Error();
             if (!ok)
-                throw new CryptographicUnavailableException(Localization.Loc.Lf("DPAPI {0}失败（Win32 错误 {1}）", protect ? Localization.Loc.L("加密") : Localization.Loc.L("解密"), Marshal.GetLastWin32Error()));
+                throw new CryptographicUnavailableException(Localization.Loc.Lf("DPAPI {0}失败（Win32 错误 {1}）", protect ? Localization.Loc.L("加密") : Localization.Loc.L("解密"), lastError));
             // outBlob is filled only when ok is true; the inner finally frees it even if the copy
             // throws.
             try
@@ -69,9 +76,10 @@
         }
         finally
         {
-            // The pinned handles are released after the output has been copied and freed.
-            input.Free();
-            optional.Free();
+            // The pinned handles are released after the output has been copied and freed; only
+            // handles that were actually pinned are freed, since Free throws on an unallocated one.
+            if (input.IsAllocated) input.Free();
+            if (optional.IsAllocated) optional.Free();
         }
     }
 
